Every PDF written by the test helper gets the same Info /ModDate, 12/6/2015 11:00:00 UTC. Only the signature's /M date can vary, so a test can place a signature before or after the modification date but can never move the modification date itself. It cannot try a date with a local offset, or a drawing whose Info dictionary has no /ModDate at all. Tests should be able to choose that date or leave it out. Every existing call should still produce exactly today's file, and the helper should refuse date text that would corrupt the written PDF.

The helper builds its PDF as a list of object texts. Slots 0 and 1 are filled after the page loop, and slot 2 is fixed as the literal "<< /ModDate (D:20151206110000Z) >>". The trailer always points at it with /Info 3 0 R. The class summary and the header comment both describe this as a fixed property of every file. The only date a test can vary is the signature's /M, through the date argument of Signature. One existing test already passes "20151215100000", a signature dated after the modification date, so the program under test probably compares the two. With one side of that comparison fixed, the tests cannot cover the other cases: a modification date carrying a zone offset, a modification date that moves while the signature stays put, or a drawing with no /ModDate at all.

The need is a way to choose the /ModDate text, with null meaning "none". Write has to keep its current signature and its current output. It takes params string[][] pages, so an optional string parameter cannot follow it. Putting a string before the params array in the same method would change how today's calls bind. Callers pass either a ready string[][] or a string[] built with new[] as the single page, and a second string parameter in Write would sit awkwardly beside that.

I therefore plan a separately named method, WriteModified(path, modDate, params string[][] pages), that does the real work. Write becomes a one-line call to it with the current date. Because Write passes its pages array straight through in normal form, both shapes callers use today behave exactly as before. Write(drawing, pages) and Write(drawing, new[] { signature }) still give object 3 as "<< /ModDate (D:20151206110000Z) >>", byte for byte.

I also want the default date named rather than buried in a literal. A public constant ModDate holding "20151206110000Z" lets a test build on it, for example by passing it explicitly or by writing a signature date relative to it, and keeps the prose comments honest about where 12/6/2015 comes from. The name does not clash with anything the callers use.

The text goes in exactly as the caller writes it after "D:", including the zone. That differs slightly from Signature, which takes only the digits and appends +01'00' itself. I think it is the right choice here, because varying the zone of the modification date is one of the things a test should be able to do. Supplying "Z" or "+01'00'" costs the caller nothing. With null, the Info object becomes "<< >>" rather than disappearing. The trailer keeps /Info 3 0 R and the object numbering of pages and annotations stays the same. A reader then finds an Info dictionary that simply lacks /ModDate, which is the case worth testing. Dropping the object would instead shift every later object number and break the numbering comment's example.

Two things could quietly spoil the file. First, the offsets in the xref table are character counts. The comment states that they equal byte counts because the text is written as one-byte ASCII, but Encoding.ASCII silently turns a non-ASCII character into '?'. The offsets would stay aligned, but the date the reader sees would not be the one the test asked for. Second, an unbalanced parenthesis or a backslash inside the literal string would end or escape it early, and the whole Info dictionary would fail to parse. Since this method takes free text from tests, I reject anything outside the printable ASCII range and the three characters '(' , ')' and '\\' with an ArgumentException naming modDate. Linq is already imported, so Any is available. The check applies only to the new parameter, and the constant passes it, so Write cannot throw where it did not before. I also amend the offsets comment so that it names this check as what keeps the one-byte claim true for the date.

Here are two examples under the new lines. WriteModified(drawing, "20151220100000+01'00'", page) writes object 3 as "<< /ModDate (D:20151220100000+01'00') >>". That is longer than today's text, but each offset is taken from pdf.Length just before its object is appended, so the xref entries and startxref still land on the right bytes. WriteModified(drawing, null, page) writes object 3 as "<< >>", shorter than today, and the same reasoning holds. WriteModified(drawing, "2015(12", page) throws before anything is written, so no half-built file is left behind.

Besides the method itself, the class summary, the header comment and the slot comment need to change. Each currently says or implies that the /ModDate is always 12/6/2015 11:00:00, and that would become false for WriteModified. The trailer, the page loop and the Signature and Certificate helpers need nothing.

A test using this should pin down three behaviours. A signature dated before a moved /ModDate should be judged the same way as one before the default. A /ModDate with a +01'00' offset should be read in its own zone, not as UTC. A drawing written with null should be handled without the program assuming the date exists. Those tests belong with the program's other tests. Here I only make them possible, and I keep every existing call producing the file it produces today.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF as ASCII text. Objects 1 to 3 are fixed as the catalog, the page tree and the Info
- * dictionary. Each page then adds a page object followed by its annotation objects, and the text
- * ends with a cross-reference table of byte offsets and a trailer. Signature and Certificate
- * produce the annotation and /Contents text that callers pass into Write.
+ * dictionary, whose /ModDate is ModDate unless WriteModified is given another text or none. Each
+ * page then adds a page object followed by its annotation objects, and the text ends with a
+ * cross-reference table of byte offsets and a trailer. Signature and Certificate produce the
+ * annotation and /Contents text that callers pass into Write or WriteModified.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Writes small raw PDFs for the tests: A1 landscape pages (2384 x 1684 pt) holding the
-    /// annotation dictionaries given, and an Info dictionary whose /ModDate is 12/6/2015 11:00:00.
+    /// annotation dictionaries given, and an Info dictionary whose /ModDate is 12/6/2015 11:00:00,
+    /// or the date given to WriteModified, or absent when WriteModified is given null.
     /// </summary>
     static class TestPdf
     {
@@ -24,6 +26,12 @@
         /// </summary>
         public const string ContHsec = "1690 74 1710 94";
         public const string Reviewer = "1590 13 1610 33";
+
+        /// <summary>
+        /// The /ModDate text that Write puts after D: in the Info dictionary, 12/6/2015 11:00:00 UTC.
+        /// Signature's default /M date lies before it.
+        /// </summary>
+        public const string ModDate = "20151206110000Z";
 
         /// <summary>
         /// The DER certificate in tests/data, as the hex string of a signature's /Contents.
@@ -49,9 +57,26 @@
 
         public static void Write(string path, params string[][] pages)
         {
+            WriteModified(path, ModDate, pages);
+        }
+
+        /// <summary>
+        /// Writes the PDF as Write does, but with /ModDate (D:<paramref name="modDate"/>) in the
+        /// Info dictionary. The text goes in as given, so it carries its own zone such as Z or
+        /// +01'00'. A null <paramref name="modDate"/> leaves the Info dictionary empty, for a
+        /// drawing that never says when it was last modified.
+        /// </summary>
+        public static void WriteModified(string path, string modDate, params string[][] pages)
+        {
+            // The date sits inside a literal string of a one-byte ASCII file, so anything that
+            // would close or escape the string, or not survive the encoding, is refused.
+            if (modDate != null && modDate.Any(c => c < ' ' || c > '~' || c == '(' || c == ')' || c == '\\'))
+                throw new ArgumentException("The /ModDate text must be printable ASCII without parentheses or backslashes.", "modDate");
             // Slots 0 and 1 are filled after the loop, because the page tree needs the page
-            // references first.
-            List<string> objects = new List<string> { null, null, "<< /ModDate (D:20151206110000Z) >>" };
+            // references first. Slot 2 is the Info dictionary, which /Info 3 0 R in the trailer
+            // names whether or not it holds a /ModDate.
+            string info = modDate == null ? "<< >>" : "<< /ModDate (D:" + modDate + ") >>";
+            List<string> objects = new List<string> { null, null, info };
             List<string> kids = new List<string>();
             foreach (string[] annotations in pages)
             {
@@ -72,7 +97,8 @@
             for (int i = 0; i < objects.Count; i++)
             {
                 // Offsets are character counts, which equal byte counts because the text is
-                // written as one-byte ASCII.
+                // written as one-byte ASCII; the check on the /ModDate text above keeps the
+                // caller's date within it.
                 offsets.Add(pdf.Length);
                 pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
             }
